When a settings dialog from the menu is saved, the tool gives almost no feedback on whether the interface actually stored the values. Product type, model, serial number, voltage divider, extended NMEA2000 settings and manufacturer code are written silently. The address claim dialog always reports success, even if no write is confirmed. The configuration dialog reports success if only the last of its two writes is acknowledged. Every save from these menu dialogs should tell the user whether all values were confirmed by the interface. If any were not, it should show a clear error instead.

Each of the menu handlers follows the same pattern. It reads EEPROM values into a dialog, shows it modally, and if the dialog's SAVE flag is true, sends one write message per value. After each write it constructs a fresh SerialMessage and calls Receive on the serial port. Receive returns a bool, and the read paths already use that bool to decide whether to take EEPromValue. On the write paths the result is simply discarded in nearly every place. So the acknowledgement, or its absence, never reaches the user.

The places differ slightly in how badly this shows. In konfigurationToolStripMenuItem_Click two writes happen, to address 140 (the config bits) and 139 (the wait time). Only the second Receive is checked, and it alone decides whether "Konfiguration gespeichert" appears. If the write to 140 is not acknowledged but the write to 139 is, the user is told the configuration was saved even though the bit mask probably was not. If the 139 write fails, nothing is shown at all, so the user cannot tell failure from an ignored click.

adressClaimToolStripMenuItem_Click is the most misleading. It writes eight bytes with command 129 to addresses 7 through 14 and ignores every Receive. It then unconditionally shows "Werte gespeichert." together with the instruction to power-cycle the interface. With a disconnected or unresponsive device, the user is told to restart the interface to apply values that never arrived. The three product info handlers (type at 15+i, model at 47+i, serial at 79+i) each write 32 bytes in a loop. spannungsteilerToolStripMenuItem_Click writes five values. erweiterteNMEA2000EinstellungenToolStripMenuItem_Click writes four and produktinfoCodeToolStripMenuItem_Click writes two. None of these show anything after saving.

The wanted behaviour is uniform. After a save from any of these dialogs, the user gets a success message only if every write in that save was acknowledged, and an error message otherwise. I want to keep the write sequence exactly as it is: same commands, same addresses, same values, same order, and one Receive per write. The device protocol and the EEPROM layout must not change, only what the tool does with the results it already gets.

The simplest way to collect the results is a local bool per save block, initialised to true and combined with each Receive via the non-short-circuiting compound operator, as in saved &= serialMessage6.Receive(serialPort1). Using &= rather than && matters. With && a first failure would skip later Receive calls. Their acknowledgements would then stay in the port buffer and probably be read as the reply to the next command. With &= on bool every Receive still runs, so the request/response pairing on the port is unchanged, and only the aggregate is new.

I considered stopping the save at the first unacknowledged write, but I am not doing that. Today every value is attempted regardless of earlier failures, and a partial write is arguably better than none for independent addresses like the voltage divider inputs. Aborting midway would also change what ends up in EEPROM, which the task does not ask for. The loops in the product info handlers likewise keep running all 32 iterations, including the 255 padding bytes after the text.

For the messages I add two small private helpers next to the other handlers. One shows the error and one takes the aggregate flag and a success text. The success message reuses the exact form the configuration dialog already uses: caption "Speichern", OK button, Asterisk icon. That keeps the configuration dialog's success text identical to today. The error path uses the same caption with an Error icon, matching how the history handler reports its own problem. A helper is justified here because the same two message calls would otherwise be repeated eight times with long fully qualified names.

The address claim dialog needs slightly different treatment. Its success text includes the restart instruction and is currently shown with the single-argument MessageBox.Show overload. That means no caption and no icon. I keep that exact call for the success case so nothing changes for a working device. I only add the error branch through the shared error helper. That way the restart hint appears only when it can actually help.

The other handlers get short success texts naming what was saved: product type, model, serial number, voltage divider, NMEA2000 settings and manufacturer code. These are new texts. Before, those dialogs closed silently, so there is no existing text to preserve. For the configuration dialog, the success text stays "Konfiguration gespeichert". What changes is that both writes must now be acknowledged, and a failure now produces a visible error instead of silence.

Two handlers stay out of scope on purpose. ButtonWriteRevolution_Click is a button on the main form rather than a menu dialog, and part of its work goes through WriteTextTo2Bytes. historieToolStripMenuItem_Click writes everything through WriteTextTo2Bytes as well. That helper is defined elsewhere in the form and its return value is not used here, so I cannot fold its acknowledgements into a flag without changing it. That would be a separate piece of work. The history handler already has its own error message for values that are too large.

As an example, take the configuration dialog with a device that acknowledges the write to 139 but times out on 140. Presumably Receive returns false on a timeout. Today the first Receive result is dropped, the second returns true, and "Konfiguration gespeichert" is shown. With the new lines, saved becomes false after the first write and stays false after the &= with true. The user sees the error message instead.

A second example is the address claim dialog with the port open but the interface unpowered. Today all eight Receive calls fail, and the user is still told "Werte gespeichert." and asked to power-cycle. With the new lines, saved is false after the first write. All eight writes and reads are still attempted, and the error message replaces the restart instruction. With a healthy device all eight return true and the original message appears exactly as before.

Nothing outside the form depends on these handlers. The program only constructs FormMain and runs it. A test bench creates the form and looks up private fields by name through reflection. Adding private methods and local variables touches no fields, so those lookups keep working. The local name saved does not collide with anything in the affected methods.

A test should drive a save through each handler with a serial stub that acknowledges all writes but one, and check that the error message appears rather than the success text. It should also check that the number of Receive calls still equals the number of writes, so no acknowledgement is left unread. It should also pin down the address claim success message staying byte-for-byte the same when every write is acknowledged.

@@ -77,15 +77,15 @@
                     value |= 0b10000000;
                 }
 
+                bool saved = true;
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 140, value).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage6 = new NMEA2000Config2.SerialMessage();
-                serialMessage6.Receive(serialPort1);
+                saved &= serialMessage6.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 139, FormConfig.WaitTime).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage8 = new NMEA2000Config2.SerialMessage();
-                if (serialMessage8.Receive(serialPort1)) {
-                    global::System.Windows.Forms.MessageBox.Show("Konfiguration gespeichert", "Speichern", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
+                saved &= serialMessage8.Receive(serialPort1);
+                ShowSaveResult(saved, "Konfiguration gespeichert");
 
             }
         }
@@ -233,39 +233,45 @@
 
             FormAddressClaim.ShowDialog();
             if (FormAddressClaim.SAVE == true) {
+                bool saved = true;
                 new NMEA2000Config2.SerialMessage(129, 7, FormAddressClaim.b0).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage19 = new NMEA2000Config2.SerialMessage();
-                serialMessage19.Receive(serialPort1);
+                saved &= serialMessage19.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 8, FormAddressClaim.b1).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage21 = new NMEA2000Config2.SerialMessage();
-                serialMessage21.Receive(serialPort1);
+                saved &= serialMessage21.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 9, FormAddressClaim.b2).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage23 = new NMEA2000Config2.SerialMessage();
-                serialMessage23.Receive(serialPort1);
+                saved &= serialMessage23.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 10, FormAddressClaim.b3).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage25 = new NMEA2000Config2.SerialMessage();
-                serialMessage25.Receive(serialPort1);
+                saved &= serialMessage25.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 11, FormAddressClaim.b4).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage27 = new NMEA2000Config2.SerialMessage();
-                serialMessage27.Receive(serialPort1);
+                saved &= serialMessage27.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 12, FormAddressClaim.b5).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage29 = new NMEA2000Config2.SerialMessage();
-                serialMessage29.Receive(serialPort1);
+                saved &= serialMessage29.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 13, FormAddressClaim.b6).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage31 = new NMEA2000Config2.SerialMessage();
-                serialMessage31.Receive(serialPort1);
+                saved &= serialMessage31.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 14, FormAddressClaim.b7).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage33 = new NMEA2000Config2.SerialMessage();
-                serialMessage33.Receive(serialPort1);
-
-                global::System.Windows.Forms.MessageBox.Show("Werte gespeichert.\nBitte Interface neu starten, damit die Einstellungen übernommen werden! \n\n(Versorgungspannung aus- und wieder einschalten)");
+                saved &= serialMessage33.Receive(serialPort1);
+
+                if (saved) {
+                    global::System.Windows.Forms.MessageBox.Show("Werte gespeichert.\nBitte Interface neu starten, damit die Einstellungen übernommen werden! \n\n(Versorgungspannung aus- und wieder einschalten)");
+                }
+                else {
+                    ShowSaveError();
+                }
             }
         }
 
@@ -290,6 +296,7 @@
 
             FormProductInfoType.ShowDialog();
             if (FormProductInfoType.SAVE == true) {
+                bool saved = true;
                 for (int i = 0; i < 32; i++) {
                     if (i < FormProductInfoType.Length) {
                         b = global::System.Convert.ToByte(FormProductInfoType.Type[i]);
@@ -299,8 +306,9 @@
                     }
                     new NMEA2000Config2.SerialMessage(129, global::System.Convert.ToByte(15 + i), b).Send(serialPort1);
                     NMEA2000Config2.SerialMessage serialMessage4 = new NMEA2000Config2.SerialMessage();
-                    serialMessage4.Receive(serialPort1);
-                }
+                    saved &= serialMessage4.Receive(serialPort1);
+                }
+                ShowSaveResult(saved, "Produkttyp gespeichert");
             }
         }
 
@@ -325,6 +333,7 @@
 
             FormProductInfoModel.ShowDialog();
             if (FormProductInfoModel.SAVE == true) {
+                bool saved = true;
                 for (int i = 0; i < 32; i++) {
                     if (i < FormProductInfoModel.Length) {
                         b = global::System.Convert.ToByte(FormProductInfoModel.Type[i]);
@@ -334,8 +343,9 @@
                     }
                     new NMEA2000Config2.SerialMessage(129, global::System.Convert.ToByte(47 + i), b).Send(serialPort1);
                     NMEA2000Config2.SerialMessage serialMessage4 = new NMEA2000Config2.SerialMessage();
-                    serialMessage4.Receive(serialPort1);
-                }
+                    saved &= serialMessage4.Receive(serialPort1);
+                }
+                ShowSaveResult(saved, "Modell gespeichert");
             }
         }
 
@@ -360,6 +370,7 @@
 
             FormProductInfoSerial.ShowDialog();
             if (FormProductInfoSerial.SAVE == true) {
+                bool saved = true;
                 for (int i = 0; i < 32; i++) {
                     if (i < FormProductInfoSerial.Length) {
                         b = global::System.Convert.ToByte(FormProductInfoSerial.Type[i]);
@@ -369,8 +380,9 @@
                     }
                     new NMEA2000Config2.SerialMessage(129, global::System.Convert.ToByte(79 + i), b).Send(serialPort1);
                     NMEA2000Config2.SerialMessage serialMessage4 = new NMEA2000Config2.SerialMessage();
-                    serialMessage4.Receive(serialPort1);
-                }
+                    saved &= serialMessage4.Receive(serialPort1);
+                }
+                ShowSaveResult(saved, "Seriennummer gespeichert");
             }
         }
 
@@ -409,26 +421,28 @@
 
             FormSpannungsTeiler.ShowDialog();
             if (FormSpannungsTeiler.SAVE == true) {
+                bool saved = true;
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 64, FormSpannungsTeiler.Input1).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage13 = new NMEA2000Config2.SerialMessage();
-                serialMessage13.Receive(serialPort1);
+                saved &= serialMessage13.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 94, FormSpannungsTeiler.Input2).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage15 = new NMEA2000Config2.SerialMessage();
-                serialMessage15.Receive(serialPort1);
+                saved &= serialMessage15.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 34, FormSpannungsTeiler.Input3).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage17 = new NMEA2000Config2.SerialMessage();
-                serialMessage17.Receive(serialPort1);
+                saved &= serialMessage17.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 125, FormSpannungsTeiler.Input4).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage19 = new NMEA2000Config2.SerialMessage();
-                serialMessage19.Receive(serialPort1);
+                saved &= serialMessage19.Receive(serialPort1);
 
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 138, FormSpannungsTeiler.RPM).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage21 = new NMEA2000Config2.SerialMessage();
-                serialMessage21.Receive(serialPort1);                
+                saved &= serialMessage21.Receive(serialPort1);
+                ShowSaveResult(saved, "Spannungsteiler gespeichert");
             }
         }
 
@@ -461,21 +475,23 @@
 
             FormNavicoDevice.ShowDialog();
             if (FormNavicoDevice.SAVE == true) {
+                bool saved = true;
                 new NMEA2000Config2.SerialMessage(129, 4, FormNavicoDevice.NavicoDevID).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage13 = new NMEA2000Config2.SerialMessage();
-                serialMessage13.Receive(serialPort1);
+                saved &= serialMessage13.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage((byte)NMEA2000Config2.Commands.WriteEpprom, 1, FormNavicoDevice.DeviceID).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage15 = new NMEA2000Config2.SerialMessage();
-                serialMessage15.Receive(serialPort1);
+                saved &= serialMessage15.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 1, FormNavicoDevice.DeviceAddress).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage17 = new NMEA2000Config2.SerialMessage();
-                serialMessage17.Receive(serialPort1);
+                saved &= serialMessage17.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 2, FormNavicoDevice.DeviceInstance).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage19 = new NMEA2000Config2.SerialMessage();
-                serialMessage19.Receive(serialPort1);
+                saved &= serialMessage19.Receive(serialPort1);
+                ShowSaveResult(saved, "NMEA2000 Einstellungen gespeichert");
             }
         }
 
@@ -496,15 +512,30 @@
 
             FormProductInfoMfcCode.ShowDialog();
             if (FormProductInfoMfcCode.SAVE == true) {
+                bool saved = true;
                 new NMEA2000Config2.SerialMessage(129, 5, FormProductInfoMfcCode.MfcCode0).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage9 = new NMEA2000Config2.SerialMessage();
-                serialMessage9.Receive(serialPort1);
+                saved &= serialMessage9.Receive(serialPort1);
 
                 new NMEA2000Config2.SerialMessage(129, 6, FormProductInfoMfcCode.MfcCode1).Send(serialPort1);
                 NMEA2000Config2.SerialMessage serialMessage11 = new NMEA2000Config2.SerialMessage();
-                serialMessage11.Receive(serialPort1);
-
-            }
+                saved &= serialMessage11.Receive(serialPort1);
+
+                ShowSaveResult(saved, "Herstellercode gespeichert");
+            }
+        }
+
+        void ShowSaveResult(bool saved, string successText) {
+            if (saved) {
+                global::System.Windows.Forms.MessageBox.Show(successText, "Speichern", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            else {
+                ShowSaveError();
+            }
+        }
+
+        void ShowSaveError() {
+            global::System.Windows.Forms.MessageBox.Show("Nicht alle Werte wurden vom Interface bestätigt.\nBitte Verbindung prüfen und erneut speichern.", "Speichern", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
